Storing a trace in a reference waveform takes a chain of separate calls today. The caller picks the source, triggers the update, sets label and colour, writes the scaling and turns the display on. Nothing ties these steps together, so a forgotten or misordered one stores the wrong trace or shows it half set up.

We want one call on a reference waveform that does the whole job, with or without explicit scaling. Scales that are not finite and above zero, or positions that are not finite, should be refused before anything reaches the instrument. Existing members must behave as they do now.

A reference waveform is only useful once several things have happened to it: a source is chosen, the data is copied, the trace is named and coloured, and it is put on screen. In the present code each of those is its own member, and the members are spread over the waveform node and its Reference and Scaling children. The caller has to know the sequence.

The step that worries me most is Update. It sends a core event with no value, so the call itself says nothing about what is being copied. Whatever source was chosen earlier is presumably what gets stored. A caller who sets the source after calling Update, or forgets to set it, gets no complaint and probably a reference that holds the wrong trace.

The second weakness is what happens when one value in the chain is bad. The HorizontalPosition setter hands its value straight to SetAttributeDouble. Suppose a caller computes the position and ends up with double.NaN. By the time that setter runs, the source and the update have already gone out, so the old reference data is probably overwritten before anyone learns that the placement makes no sense.

I want a single operation on the waveform node that owns the order. It chooses the source, updates, sets the label and the colour, and turns the display on last. Putting the display last matters: if a step fails with an exception, a trace that was hidden stays hidden instead of appearing half described.

There are really two needs here. Some callers want the copy but are happy with whatever scaling is in force, and others want to place the trace exactly. So I plan two methods, Capture and CaptureScaled. Capture never touches the scaling, and since it does not ask for the Scaling child, it does not build that child either, which respects the existing remark that reading one child does not create the other.

How callers reach it needs some thought. Adding members to IWeldaTroReferenceWaveforms would break any other class that implements it, a test double for instance, and it would leave this change depending on a second declaration. The node class already implements side interfaces next to its main one, IRepCapValue and IIviRepeatedCapabilityIdentification, so a further small interface, IWeldaTroReferenceWaveformsCapture, follows a pattern that is already there. The program builds its ReferenceWaveforms group with WeldaTroReferenceWaveforms.Create as the factory, so the nodes made for that group are of this class and the cast succeeds.

I also consider extension methods over the public interfaces. They read nicely at the call site, but they would put the order of the core writes in a static class, away from the nodes that own the attribute ids. I would rather have each node do its own part: the Reference child knows that choosing a source belongs with Update, and the Scaling child knows what a usable scale is.

That means the waveform node needs its children under their concrete types, because the helpers are internal and not part of the children's interfaces. Today the two backing fields are typed as interfaces. I give the fields the concrete types and move the lazy construction into the private getters ReferenceNode and ScalingNode. The public Reference and Scaling properties return those same instances under the same interface types, so a caller still gets one cached child per waveform, built with the same parent and core. The alternative, casting inside the new methods, would work but would hide an assumption that the field type can state outright.

The checks for CaptureScaled have to run before the first core call, so they are a separate step from writing the values. A scale must be finite and greater than zero; a position must only be finite, since zero and negative positions are perfectly reasonable. I write the scale test as a negated comparison because NaN compares false with everything, so a plain test for values at or below zero would let it through. Infinity needs its own test.

Should the existing scaling setters get the same checks? I leave them alone. HorizontalPosition is documented by its code as a plain forward to the core, and callers may rely on the core or the instrument to answer for odd values. The strictness belongs to the new operation, where a late failure costs the stored trace. Anyone who needs a value that the new method refuses can still use the single properties.

Take a good call: vertical scale 0.5, vertical position -2, horizontal scale 0.001 and horizontal position 0. Under the present lines this is nine separate member uses in an order that the caller must remember. Under the new lines the checks pass, then the core receives the source, the update event, the label, the colour, 0.5, -2, 0.001, 0 and finally the display flag as true. The four scaling values come after the update because an update may well bring the source's own scaling with it; that is a guess about the instrument, but writing them afterwards is safe either way. Within an axis the scale goes ahead of the position, since the allowed position probably depends on the scale.

Now the bad call: the same values with the horizontal position as double.NaN. Under the present lines the NaN reaches SetAttributeDouble after everything before it has been sent. Under the new lines CaptureScaled throws ArgumentOutOfRangeException with horizontalPosition as the parameter name, and the core has seen no call at all. A horizontal scale of 0 is refused the same way, under its own parameter name.

There are limits that I accept. If the core itself throws midway, the exception passes through and the earlier writes stay; undoing an update is not possible from here, because the old data would have to be saved somewhere first. The label goes through the existing Label property without any new check. One comment also needs care: the remark on the Reference child's factory says that the Reference getter on the parent calls the constructor, and that becomes the ReferenceNode getter.

Tests should pin the order of the core writes for both methods, with the update directly after the source and the display last. They should show that Capture writes no scaling attribute, and that zero, negative, NaN and infinite scales, as well as NaN and infinite positions, throw with the right parameter name and no core traffic. One more check is worth having: the Reference property returns the same object before and after a capture, so the shared child really is shared.

@@ -16,18 +16,50 @@
 namespace VelreFen.WeldaTro
 {
     /// <summary>
+    /// Stores a source in a reference waveform with one call. WeldaTroReferenceWaveforms
+    /// implements it beside its main interface, so a reference waveform can be cast to it.
+    /// </summary>
+    public interface IWeldaTroReferenceWaveformsCapture
+    {
+        /// <summary>
+        /// Copies the source into this reference waveform, sets its label and colour, then turns
+        /// its display on. The scaling is not written.
+        /// </summary>
+        void Capture(WfmRefParameter source, string label, ReferenceWaveformColor color);
+
+        /// <summary>
+        /// Does the same as Capture and also writes the scaling before the display is turned on.
+        /// Scales must be finite and greater than zero, and positions must be finite. Otherwise
+        /// an ArgumentOutOfRangeException is thrown before anything is sent.
+        /// </summary>
+        void CaptureScaled(WfmRefParameter source, string label, ReferenceWaveformColor color,
+            double verticalScale, double verticalPosition, double horizontalScale, double horizontalPosition);
+    }
+
+    /// <summary>
     /// One reference waveform. It holds its header, point count, label and colour directly, and
     /// reaches its other settings through the two child nodes.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroReferenceWaveforms : IWeldaTroReferenceWaveforms, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
+    public class WeldaTroReferenceWaveforms : IWeldaTroReferenceWaveforms, IWeldaTroReferenceWaveformsCapture, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
     {
         /// <summary>
         /// Cached after first access. The same unlocked lazy pattern is used as in
         /// WeldaTroMathematics.
         /// </summary>
-        private IWeldaTroReferenceWaveformsReference _weldaTroReferenceWaveformsReference;
+        private WeldaTroReferenceWaveformsReference _weldaTroReferenceWaveformsReference;
         public IWeldaTroReferenceWaveformsReference Reference
+        {
+            get
+            {
+                return ReferenceNode;
+            }
+        }
+
+        /// <summary>
+        /// The Reference child under its own type, for the capture methods.
+        /// </summary>
+        private WeldaTroReferenceWaveformsReference ReferenceNode
         {
             get
             {
@@ -37,8 +69,19 @@
             }
         }
 
-        private IWeldaTroReferenceWaveformsScaling _weldaTroReferenceWaveformsScaling;
+        private WeldaTroReferenceWaveformsScaling _weldaTroReferenceWaveformsScaling;
         public IWeldaTroReferenceWaveformsScaling Scaling
+        {
+            get
+            {
+                return ScalingNode;
+            }
+        }
+
+        /// <summary>
+        /// The Scaling child under its own type, for CaptureScaled.
+        /// </summary>
+        private WeldaTroReferenceWaveformsScaling ScalingNode
         {
             get
             {
@@ -90,6 +133,30 @@
                 Core.SetAttributeEnum<ReferenceWaveformColor>(this, (long)WeldaTroAttributes.ReferenceWaveformColor, value);
             }
         }
+
+        public void Capture(WfmRefParameter source, string label, ReferenceWaveformColor color)
+        {
+            ReferenceNode.CaptureFrom(source);
+            Label = label;
+            Color = color;
+
+            // Last, so that a hidden trace is shown only once it is fully described.
+            ReferenceNode.DisplayEnabled = true;
+        }
+
+        public void CaptureScaled(WfmRefParameter source, string label, ReferenceWaveformColor color,
+            double verticalScale, double verticalPosition, double horizontalScale, double horizontalPosition)
+        {
+            // Checked ahead of the update, so that a bad value does not cost the stored trace.
+            WeldaTroReferenceWaveformsScaling.Check(verticalScale, verticalPosition, horizontalScale, horizontalPosition);
+
+            ReferenceNode.CaptureFrom(source);
+            Label = label;
+            Color = color;
+            ScalingNode.Apply(verticalScale, verticalPosition, horizontalScale, horizontalPosition);
+            ReferenceNode.DisplayEnabled = true;
+        }
+
         /// <summary>
         /// Sets/Gets the repeated capability name. This is used for logging purposes.
         /// </summary>
@@ -175,6 +242,15 @@
             Core.SetAttributeEvent(this, (long)WeldaTroAttributes.ReferenceWaveformReferenceUpdate);
         }
 
+        /// <summary>
+        /// Chooses the source and then updates from it, always in that order.
+        /// </summary>
+        internal void CaptureFrom(WfmRefParameter source)
+        {
+            Source = source;
+            Update();
+        }
+
         public bool DisplayEnabled 
         {
             get
@@ -268,7 +344,7 @@
             Parent = parent;
         }
         /// <summary>
-        /// Same factory shape as the others; the Reference getter on the parent calls the
+        /// Same factory shape as the others; the ReferenceNode getter on the parent calls the
         /// constructor directly.
         /// </summary>
         internal static IWeldaTroReferenceWaveformsReference Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -336,6 +412,46 @@
                 Core.SetAttributeDouble(this, (long)WeldaTroAttributes.ReferenceWaveformScalingHorizontalPosition, value);
             }
         }
+
+        /// <summary>
+        /// Throws if any of the four values cannot place a trace. Nothing is sent to the core.
+        /// </summary>
+        internal static void Check(double verticalScale, double verticalPosition, double horizontalScale, double horizontalPosition)
+        {
+            CheckScale(verticalScale, "verticalScale");
+            CheckPosition(verticalPosition, "verticalPosition");
+            CheckScale(horizontalScale, "horizontalScale");
+            CheckPosition(horizontalPosition, "horizontalPosition");
+        }
+
+        /// <summary>
+        /// Writes all four values, each scale ahead of the position on the same axis.
+        /// </summary>
+        internal void Apply(double verticalScale, double verticalPosition, double horizontalScale, double horizontalPosition)
+        {
+            VerticalScale = verticalScale;
+            VerticalPosition = verticalPosition;
+            HorizontalScale = horizontalScale;
+            HorizontalPosition = horizontalPosition;
+        }
+
+        private static void CheckScale(double scale, string name)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(name, scale, "A scale must be finite and greater than zero.");
+            }
+        }
+
+        private static void CheckPosition(double position, string name)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(name, position, "A position must be finite.");
+            }
+        }
+
         /// <summary>
         /// Sets/Gets the repeated capability name. This is used for logging purposes.
         /// </summary>
